SubWindow sizes itself by copying the hosted control's Width and Height, adding 40 for the title bar. That only works when the control declares an explicit size. An auto-sized control reports NaN, which is copied straight through. The window then falls back to an arbitrary system-chosen size on that axis, and when Height is unset the window height is NaN as well. The window should still fit such a control: take the explicit size where there is one, and fit the window to the control's content on any axis the control leaves unset.

The constructor copies the hosted control's size into the window. It does `this.Width = userControl.Width` and `this.Height = userControl.Height + 40`, then adds the control to Grid_Content. The doc comment promises that the window follows the control, so a 400x300 control gives a 400x340 window. That holds only when the control's XAML sets Width and Height explicitly.

In WPF an unset FrameworkElement.Width or Height reads as NaN, and any control that relies on its content for its size reports NaN. Assigning NaN to a Window's Width is accepted, but it means "no explicit size". With SizeToContent still at its default Manual, the window then takes whatever size the system hands out for a new top-level window, which has nothing to do with the control. The height line makes this worse: NaN plus 40 is still NaN, so the promised 40-pixel title bar allowance is lost too.

Here are two concrete cases. A control with Width NaN and Height 300 currently gets Height 340 but a default-sized width. The control is then clipped or surrounded by empty space, depending on the screen. A control with both dimensions NaN gets NaN for both and ends up entirely at the system default. Under the new behaviour the first case keeps Height 340 and the window becomes exactly as wide as the control measures. The second case is sized to its content on both axes. A control with explicit 400x300 keeps giving 400x340, with SizeToContent left at Manual.

This is an input-shape problem that belongs to this class, because the class exists to wrap one arbitrary UserControl. Callers elsewhere in the program pass different controls: profile auto-switch settings, effect controls and whatever MainWindow routes through `new SubWindow(userControl, isRegisterCallback: true)`. Nothing in the constructor checks whether those controls declare a size. I do not want each control to be forced to hard-code its dimensions just so the wrapper can read them.

Window.SizeToContent is the mechanism WPF already offers for this, and it works per axis. SizeToContent.Width sizes the width from the content while still honouring an explicit Height, and SizeToContent.Height does the reverse. So I check each dimension separately with double.IsNaN. I copy the ones that are set exactly as today, including the +40 on the height. Then I pick WidthAndHeight, Width or Height for whichever axes are unset. If both are set, SizeToContent is never touched and the window behaves exactly as before, so the common path does not move.

Another approach would be to Measure the control with infinite space in the constructor and copy its DesiredSize. That would run before the control is in the window's tree and before styles and templates are fully applied, so the numbers could be wrong. It would also duplicate what the layout system does anyway when SizeToContent is set. I also considered always switching to WidthAndHeight and dropping the explicit copy. That would change the size of every existing window whose control declares a size smaller or larger than its content, which is not what is being asked.

When the height is sized to content, the window height comes from the whole visual tree. The title bar row then counts at whatever height it actually lays out at, not at the fixed 40. The 40 is probably the height of the title row in the window's XAML, but that still has to be checked. Either way, content sizing is correct by construction because it measures what is really there. I will note this in a comment next to the SizeToContent choice so nobody later tries to "fix" the missing +40 on that path.

The magic 40 also appears in the constructor's doc comment. I name it as a private constant, TitleBarHeight, so the comment, the code and the new sizing helper all refer to the same value instead of repeating a bare number. It is private and const, so nothing outside the class can depend on it, and the value stays 40, so explicit sizes produce identical numbers.

The sizing logic moves out of the constructor into a small private method called right where the two assignments were. The order is preserved: it still runs after `_controlName` is set and before Grid_Content.Children.Add. The RefreshLang call earlier in the constructor and its comment about reading `_controlName` late are unaffected. No public signature changes, so every existing `new SubWindow(...)` call compiles and, for controls with explicit sizes, gets the same window as today.

Zero is not treated as unset. A control that explicitly asks for Width 0 would also measure to nothing, so content sizing would not rescue it. Treating it specially would only change the behaviour of a deliberate value. Infinity cannot reach this code, because WPF rejects an infinite Width or Height on a FrameworkElement. So NaN is the only unset value to handle. The user dragging the window is not a concern, because DragMove only moves it. I also assume nothing resizes the window elsewhere in a way that would reset SizeToContent.

The header comment at the top of the class describes what the window does. It should gain one sentence about sizing, and the constructor's doc comment needs rewriting. It currently states flatly that size follows the control plus 40, which becomes false for auto-sized controls. The new wording gives the explicit example of 400x300 becoming 400x340 and the NaN case of Width NaN with Height 300, so a reader sees both paths.

A test should pin three things. A control with explicit Width and Height yields those values plus TitleBarHeight on the height, with SizeToContent Manual. A control with only Height set yields Height plus 40 with SizeToContent Width, and the same mirrored for only Width set. A control with neither set yields SizeToContent WidthAndHeight and no NaN-based explicit size. After Show, the window's ActualWidth and ActualHeight should be finite and no smaller than the control's desired size.

@@ -4,6 +4,8 @@
  * to the main window's two refresh registrations and closing removes both, so the hosted control
  * follows main-window refreshes. Both UpdateUI overloads post to the dispatcher and scan
  * Grid_Content's direct children. The close button and Escape both go through CloseWindow.
+ * The window takes the control's explicit Width and Height; an axis the control leaves unset is
+ * sized to content instead of falling back to the system's default window size.
  */
 using System;
 using System.CodeDom;
@@ -23,9 +25,13 @@
     {
         private bool isRegisterCallback = false;
         private string _controlName = string.Empty;
-        /// <summary>
-        /// Window size follows the hosted control plus 40 pixels of height, so a 400x300 control
-        /// gives a 400x340 window; the control becomes a child of Grid_Content.
+        // Height of the title bar above Grid_Content, added to the hosted control's explicit height.
+        private const double TitleBarHeight = 40;
+        /// <summary>
+        /// Window size follows the hosted control plus TitleBarHeight of height, so a 400x300 control
+        /// gives a 400x340 window. A dimension the control leaves unset (NaN, as an auto-sized control
+        /// does) is sized to content instead, so a control with Width NaN and Height 300 gets a
+        /// 340-high window as wide as the control measures. The control becomes a child of Grid_Content.
         /// </summary>
         public SubWindow(UserControl userControl, bool isRegisterCallback = true)
         {
@@ -37,10 +43,45 @@
             RefreshLang();
 
             _controlName = userControl.Name;
-            this.Width = userControl.Width;
-            this.Height = userControl.Height + 40;
+            ApplyHostedSize(userControl);
             Grid_Content.Children.Add(userControl);
             this.isRegisterCallback = isRegisterCallback;
+        }
+
+        /// <summary>
+        /// Copies the hosted control's explicit size and sizes any unset axis to content.
+        /// When both are set, SizeToContent stays Manual and the window keeps the exact copied size.
+        /// </summary>
+        private void ApplyHostedSize(UserControl userControl)
+        {
+            // An unset Width or Height reads as NaN. Copying it would leave the window at the
+            // system's default size on that axis, and NaN + TitleBarHeight is still NaN.
+            bool hasWidth = !double.IsNaN(userControl.Width);
+            bool hasHeight = !double.IsNaN(userControl.Height);
+
+            if (hasWidth)
+            {
+                this.Width = userControl.Width;
+            }
+            if (hasHeight)
+            {
+                this.Height = userControl.Height + TitleBarHeight;
+            }
+
+            // Size the unset axes to content. With the height sized to content, the title bar
+            // counts at its laid-out height rather than TitleBarHeight.
+            if (!hasWidth && !hasHeight)
+            {
+                this.SizeToContent = SizeToContent.WidthAndHeight;
+            }
+            else if (!hasWidth)
+            {
+                this.SizeToContent = SizeToContent.Width;
+            }
+            else if (!hasHeight)
+            {
+                this.SizeToContent = SizeToContent.Height;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
